Export fire conduits whose size parameters are incomplete. Today a conduit with neither a nominal nor an inner diameter fails with a format error while its record is being built, even if its outer diameter is known. A conduit that has only an inner diameter is exported, but with a radius of zero, so its top elevations miss the radius shift. Such conduits should get a record with a diameter of 0 in the first case, and elevations based on whichever size is known. Conduits with a nominal or outer diameter that export today must keep their present values.

The sizes of a conduit come from three parameters that arrive as text: the nominal diameter, the inner diameter and the outer diameter. The code already expects any of them to be blank, because it tests each main reading against an empty string. It does not follow that through, though. When the nominal text is empty, the inner diameter text takes its place, and the result goes straight into Convert.ToDouble without a second test. If the inner diameter is blank as well, that call receives an empty string and throws a FormatException. The outer diameter, read a few lines later, does have a guard: a blank there becomes "0.0".

The second gap is in the radius. It starts at 0 and is set from the nominal diameter only when that one is present. If it is still almost 0 afterwards, half the outer diameter is used. With no nominal and no outer diameter, the radius stays 0 even though the inner diameter has just been read and stored as the conduit's diameter. The header comment says the top elevations are shifted by the radius according to the level type, so a zero radius silently puts those elevations on the centre line wherever a shift is due.

Take a conduit with blank nominal and inner diameters and an outer diameter of "25". The present lines throw at setDiameter and never reach the outer diameter. With the new lines the diameter is stored as 0, the height as 25, and the radius is 0.0125. Now take a conduit with only an inner diameter of "16". The present lines store 16 and a height of 0, and leave the radius at 0. The new lines store the same two values, but the radius becomes 0.008.

Both gaps come from mixing the text, its conversion and the choice of radius in one run of statements. I separate them: ParseSize turns a size text into a number and treats a blank as 0, and GetRadius picks the radius from the nominal, then the outer, then the inner diameter. The nominal and outer steps keep their present order and the same IsAlmostEqual test, so only the case that used to end at zero gains a further step. The inner diameter comes last because it understates the outside of the conduit, but it is closer than nothing.

For a conduit with no nominal or inner diameter I considered storing the outer diameter in the diameter field. I decide against it, because the record would then present an outside measure as the conduit's diameter, and a reader could not tell the difference. Zero matches what the code already does with a missing outer diameter. I also leave out a catch around the conversion: text that is present but not numeric is a different problem and should still fail loudly.

One distinction needs care. A nominal diameter of "0" is not the same as a blank one: today it is stored as 0 and the inner diameter is not consulted. I keep the nominal text at hand and read the inner diameter only when that text is empty, so this case behaves as before. It also means an odd inner value on a conduit with a good nominal diameter cannot start causing failures. If all three sizes are blank, every stored size and the radius are 0, and the record is still built.

The exporter's public surface does not change, so ExportCable, which the fire-fighting exporter calls with this class as a type argument, needs nothing new. Whether the exception currently stops the whole export or just one conduit depends on the code calling createEntity, which still has to be checked; either way the record is lost. The header comment gains a sentence on missing sizes, since that rule now belongs to the file's contract.

A test should pin the two examples above, plus an ordinary conduit with nominal "20" and outer "25", whose radius must stay 0.01 rather than move to 0.0125. A blank nominal with inner "16" and outer "20" should still give a diameter of 16 and a radius of 0.01. The all-blank conduit should yield zeros without an exception. For the inner-only case, it is worth checking the elevations at a level type that applies the shift, because that is where the wrong radius reaches the exported data.

@@ -1,6 +1,8 @@
 /*
  * Builds fire wire-conduit records from Revit elements, given the line's start and end points.
  * Text fields are cut from the element name and the diameter comes from the conduit parameters.
+ * A size parameter without a value counts as 0, and the radius is taken from the first known size
+ * out of the nominal, outer and inner diameters.
  * The start and end top elevations are measured from the floor at the lower end and shifted by the
  * radius according to the level type. exportElement hands each record to
  * GfcFireElectPipeEdo2ElementMap so that equal conduits are written once, and ClearEdoMap resets
@@ -47,34 +49,25 @@
             ptr.setCircuitNumber(RevitWriter.WriteString(""));
             ptr.setClass(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 0)));
             ptr.setDescription(RevitWriter.WriteString(""));
-            double radius = 0;
             //设置DIAMETER值
             //以直径存储，若为空，则取另一直径参数。
             String diameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-            // An empty diameter is replaced with the inner diameter, and radius is left at 0 for
-            // the outer-diameter fallback below.
+            double nominal = ParseSize(diameter);
+            double inner = 0;
+            // The inner diameter is only read when the diameter is empty, and then replaces it. If
+            // both are empty, 0 is stored.
             if (diameter.Equals(""))
             {
-                diameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_INNER_DIAM_PARAM);
+                inner = ParseSize(RevitPublicFun.OutputPara(element,
+                    BuiltInParameter.RBS_CONDUIT_INNER_DIAM_PARAM));
             }
-            else
-            {
-                // Half the diameter divided by 1000; for example, "20" gives a radius of 0.01.
-                radius = Convert.ToDouble(diameter) / 2000;
-            }
-            ptr.setDiameter(Convert.ToDouble(diameter));
+            ptr.setDiameter(diameter.Equals("") ? inner : nominal);
             ptr.setElectricalWireStander(RevitWriter.WriteString(GfcEntityExporter.FindStringLast(element.Name, 4)));
-            string height = RevitPublicFun.OutputPara(element,
-                BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
-            if (height.Equals("")) height = "0.0";
-            ptr.setEntHeight(Convert.ToDouble(height));
+            double outer = ParseSize(RevitPublicFun.OutputPara(element,
+                BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM));
+            ptr.setEntHeight(outer);
 
-            // Without a radius from the diameter, half the outer diameter divided by 1000 is used;
-            // for example, "25" gives 0.0125.
-            if (RevitPublicFun.IsAlmostEqual(radius, 0))
-            {
-                radius = Convert.ToDouble(height) / 2000;
-            }
+            double radius = GetRadius(nominal, outer, inner);
             double dStart = RevitPublicFun.InchConvert2Meter(start.Z);
             double dEnd = RevitPublicFun.InchConvert2Meter(end.Z);
             // Min and max are taken so the floor comes from the lower end; the start and end
@@ -119,6 +112,28 @@
             return ptr;
         }
 
+        // Converts the text of a size parameter to a number; a parameter without a value gives 0.
+        private static double ParseSize(string size)
+        {
+            return size.Equals("") ? 0 : Convert.ToDouble(size);
+        }
+
+        // Half the first known size divided by 1000; for example, a nominal diameter of 20 gives
+        // 0.01. The inner diameter comes last because it is smaller than the conduit's outside.
+        private static double GetRadius(double nominal, double outer, double inner)
+        {
+            double radius = nominal / 2000;
+            if (RevitPublicFun.IsAlmostEqual(radius, 0))
+            {
+                radius = outer / 2000;
+            }
+            if (RevitPublicFun.IsAlmostEqual(radius, 0))
+            {
+                radius = inner / 2000;
+            }
+            return radius;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcFireElectPipeEdo2ElementMap.FindEdoElement(entity);
